The result screen of the basis pension calculator can only be produced as a whole. What appears on it depends solely on the rights of the current user, so a program that wants just the state funding and the product details has to take everything and pick the pieces out of an untyped list afterwards. Let the calling code choose which sections it gets, in any combination. Sections left out should not be built at all. User rights must keep their effect and may only narrow the choice. Existing calls must return what they return today, in the same order.

ErzeugeBildschirmausgabe takes no argument and assembles seven sections: the header, state funding, contributions and pensions after tax, product details, the deposit history, the composition of the contribution and the broker information. Two things decide whether a section appears: the rights of AktuellerBenutzer, and whether a builder that returns an expander returns null. The code that asks for the screen has no say in it.

That is awkward because this calculator serves more than one program. I know that the multiple-offer program, the portfolio action module and the pension compass each construct a BT_BasisRenteRechner of their own. I infer that not all of them need the full screen in every situation, although I have not checked what each does with the list today.

Working around it from outside is poor. The result is a flat List of BT_AusgabeObjekt with nothing in these lines that says which entry came from which section. Positions are no help either, because the header may be missing, any returned expander may be null, and the last three builders append to the list themselves. A caller who filters afterwards has to guess, and every section has been built by then anyway.

The code suggests one other route, the right BA_NurKopfUndStaatFoerd, which already cuts the screen down to header and funding. I do not want to stretch that. A right describes what a person may see, whereas this need is about what a particular view wants to show. More rights for more combinations would put layout decisions into user administration, and the same user could not get a short view in one place and a full one in another.

So the choice becomes an argument. I add a flags enum with one value per section, an empty value and a value for all of them, and an overload of ErzeugeBildschirmausgabe that accepts it. Seven separate bool parameters would be unreadable at the call site. A settable property on the calculator would leave state behind that affects the next call on the same instance, whereas an argument holds for one call only.

The parameterless override stays and simply passes the value for all sections. I deliberately do not give the new parameter a default value. C# overload resolution prefers a method newly declared in a class over one that merely overrides a base method, so with a default, a call without arguments on a variable of this type would bind to the new method, while the same call through the base type would go to the override. Requiring the argument keeps the two apart.

Inside the method, each section is wrapped in a test for its own flag, placed around the builder call and not just around the Add. An unselected section therefore costs nothing. Skipping builders is not new for most sections: the header is already left out for some users, and everything after funding is left out under BA_NurKopfUndStaatFoerd. Only ExpanderStaatlicheFoerderungBasisRente runs on every call today, so whether a later builder relies on something it computes still has to be checked. I think that is unlikely, since its result is only added to the list.

The rights checks keep their conditions. The header still needs a known user without L_BasisRenteBildschirmausgabeKopfdatenAusblenden, and the flag is an additional condition. The block after funding still opens only for a null user or one without BA_NurKopfUndStaatFoerd, and the flags are tested inside it. Asking for a section can therefore never reveal something the rights hide, and both rules narrow independently.

Take a user who has neither right, with every builder that returns an expander returning one. Today the only possible call yields the header output, the funding expander, the after-tax expander, the product details expander and then whatever the three appending builders contribute. Under the new lines the same call gives the same sequence, because the value for all sections contains all seven flags. With only state funding and product details selected, which is 2 combined with 8 and so 10, the list holds exactly two entries, funding first and details second.

Now give that user BA_NurKopfUndStaatFoerd. Today the list holds the header output and the funding expander. With the same selection of 10 it holds one entry, the funding expander: the header was not asked for, and the product details are blocked by the right. That is the behaviour I want from combining a choice with a restriction.

A few edge cases follow from the tests. A selection of only the header with no current user gives an empty list, since the header needs a known user. The empty selection also gives an empty list, never null, so a caller can iterate over it without a check. A number with bits outside the defined ones, such as 128, matches no section and is harmless. The order stays that of the method, regardless of how the caller combines the flags, because flags carry no order.

I split the three appending sections into separate flags instead of bundling them. They are independent calls with independent content, and a view for customers may well want the composition of the contribution without the broker information. The price is that a future section needs its own value and must be included in the combined one, otherwise the parameterless call would miss it. I note that beside the combined value, where whoever extends the enum will read it.

Several comments would become wrong and have to follow. The file header says the sections are controlled by the user's rights, which is then only half of it. The remark that the sections below the header are still shown without a user, the one that funding is added regardless of rights, and the one that everything after funding is shown all need to speak of selected sections. The Flags attribute also needs the System namespace, which brings one more using line.

A test should first pin down that the parameterless call and the call with all sections give the same kinds of entries in the same order, for a null user, a user without rights and a user with each of the two rights. After that, one case per single flag should show that only the matching section appears, and the selection of funding plus details should give two entries, or one under BA_NurKopfUndStaatFoerd. Last comes the empty selection, with a list that exists and has no entries. A subclass that counts builder calls would be useful for proving that unselected sections are not built, provided those builders can be overridden, which I would have to check.

@@ -3,11 +3,13 @@
  * basis pension calculator. GetEinstellungenErfassungsfelder places a program-settings group and a
  * presets group under the first module expander. The presets are built on the calculator returned
  * by RechnerFuerVoreinstellungen, not on this instance's product. ErzeugeBildschirmausgabe
- * collects expanders, with sections controlled by the current user's rights.
+ * collects expanders for the sections chosen by the caller, by default all of them. The current
+ * user's rights can only narrow that choice further.
  * TarifpaletteHinzufuegen sends the main insurance to one of four tariff-palette builders, and
  * those builders read LebenProdukt and LebenElementarProduktHV from this instance rather than the
  * product passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,34 @@
 
 namespace SYRIVO.Net.BL.LebenOF.Rechner.BasisRente
 {
+    /// <summary>
+    /// Sections of the basis pension result screen. They can be combined freely; the order on the
+    /// screen is fixed and does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum BT_EnumBasisRenteAbschnitte
+    {
+        /// <summary>No section, the result list stays empty.</summary>
+        Keine = 0,
+        /// <summary>Header block.</summary>
+        Kopfdaten = 1,
+        /// <summary>State funding.</summary>
+        StaatlicheFoerderung = 2,
+        /// <summary>Contributions and pensions after tax.</summary>
+        BeitraegeUndRentenNachSteuer = 4,
+        /// <summary>Product details.</summary>
+        Produktdetails = 8,
+        /// <summary>History of the contribution deposit.</summary>
+        Beitragsdepotverlauf = 16,
+        /// <summary>Composition of the contribution.</summary>
+        Beitragszusammensetzung = 32,
+        /// <summary>Broker information.</summary>
+        VermittlerInfo = 64,
+        /// <summary>The complete screen. A new section has to be included here as well.</summary>
+        Alle = Kopfdaten | StaatlicheFoerderung | BeitraegeUndRentenNachSteuer | Produktdetails |
+               Beitragsdepotverlauf | Beitragszusammensetzung | VermittlerInfo
+    }
+
     public partial class BT_BasisRenteRechner : BT_LebenOF
     {
         #region private Methoden
@@ -164,44 +194,68 @@
         }
 
         /// <summary>
-        /// Assembles the result screen from expanders, each added only when its builder returns
-        /// one.
+        /// Assembles the complete result screen, limited only by the current user's rights.
         /// </summary>
         public override List<BT_AusgabeObjekt> ErzeugeBildschirmausgabe()
         {
+            return ErzeugeBildschirmausgabe(BT_EnumBasisRenteAbschnitte.Alle);
+        }
+
+        /// <summary>
+        /// Assembles the result screen from the expanders of the chosen sections, each added only
+        /// when its builder returns one. Sections that are not chosen are not built.
+        /// </summary>
+        /// <param name="_abschnitte">
+        /// The wanted sections. A section hidden by the current user's rights stays hidden even
+        /// when it is chosen here.
+        /// </param>
+        public List<BT_AusgabeObjekt> ErzeugeBildschirmausgabe(BT_EnumBasisRenteAbschnitte _abschnitte)
+        {
             List<BT_AusgabeObjekt> _listeAusgabeObjekte = new List<BT_AusgabeObjekt>();
 
             var produkt = LebenProdukt;
 
             // The header block requires a known user who lacks the hide-header right. With no
-            // current user the header is therefore skipped, while the sections below are still
-            // shown.
-            if (AktuellerBenutzer != null)
+            // current user the header is therefore skipped, while the chosen sections below are
+            // still shown.
+            if (AktuellerBenutzer != null && _abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.Kopfdaten))
                 if (!AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BasisRenteBildschirmausgabeKopfdatenAusblenden))
                     KopfBildschirmausgabe(produkt, _listeAusgabeObjekte);
 
-            // The state-funding expander is added regardless of the user's rights.
-            var expanderStaatlicheFoerderung = ExpanderStaatlicheFoerderungBasisRente(produkt);
-            if (expanderStaatlicheFoerderung != null)
-                _listeAusgabeObjekte.Add(expanderStaatlicheFoerderung);
-
-            // Everything after header and funding is shown unless the user has the right to see
-            // only those two. A null user counts as lacking that right.
+            // When chosen, the state-funding expander is added regardless of the user's rights.
+            if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.StaatlicheFoerderung))
+            {
+                var expanderStaatlicheFoerderung = ExpanderStaatlicheFoerderungBasisRente(produkt);
+                if (expanderStaatlicheFoerderung != null)
+                    _listeAusgabeObjekte.Add(expanderStaatlicheFoerderung);
+            }
+
+            // The chosen sections after header and funding are shown unless the user has the right
+            // to see only those two. A null user counts as lacking that right.
             if (AktuellerBenutzer == null || !AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.BA_NurKopfUndStaatFoerd))
             {
-                var expanderBeitraegeUndRentenNachSteuer = ExpanderBeitraegeUndRentenNachSteuerBasisRente(produkt);
-                if (expanderBeitraegeUndRentenNachSteuer != null)
-                    _listeAusgabeObjekte.Add(expanderBeitraegeUndRentenNachSteuer);
-
-                var expanderProduktdetails = ExpanderProduktdetails(produkt);
-                if (expanderProduktdetails != null)
-                    _listeAusgabeObjekte.Add(expanderProduktdetails);
+                if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.BeitraegeUndRentenNachSteuer))
+                {
+                    var expanderBeitraegeUndRentenNachSteuer = ExpanderBeitraegeUndRentenNachSteuerBasisRente(produkt);
+                    if (expanderBeitraegeUndRentenNachSteuer != null)
+                        _listeAusgabeObjekte.Add(expanderBeitraegeUndRentenNachSteuer);
+                }
+
+                if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.Produktdetails))
+                {
+                    var expanderProduktdetails = ExpanderProduktdetails(produkt);
+                    if (expanderProduktdetails != null)
+                        _listeAusgabeObjekte.Add(expanderProduktdetails);
+                }
 
                 // These three builders append to the list themselves instead of returning an
                 // expander.
-                ExpanderBeitragsdepotverlauf(produkt, _listeAusgabeObjekte);
-                ExpanderBeitragszusammensetzung(TAA, _listeAusgabeObjekte);
-                ExpanderVermittlerInfo(TAA, _listeAusgabeObjekte);
+                if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.Beitragsdepotverlauf))
+                    ExpanderBeitragsdepotverlauf(produkt, _listeAusgabeObjekte);
+                if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.Beitragszusammensetzung))
+                    ExpanderBeitragszusammensetzung(TAA, _listeAusgabeObjekte);
+                if (_abschnitte.HasFlag(BT_EnumBasisRenteAbschnitte.VermittlerInfo))
+                    ExpanderVermittlerInfo(TAA, _listeAusgabeObjekte);
             }
 
             return _listeAusgabeObjekte;
